Calling `ParentOfType` on an element outside the visual tree, such as a `Run` inside a `TextBlock` (a common `OriginalSource` of mouse events), throws instead of finding the ancestor. The search should continue through the logical parent for such elements so that the enclosing tree item can be found from any clicked element.

`ParentOfType` begins each step with `VisualTreeHelper.GetParent(control)` and recurses upward from whatever that returns. `VisualTreeHelper.GetParent` only accepts a `Visual` or a `Visual3D`. Given anything else, such as a `Run`, `Hyperlink` or other `FrameworkContentElement`, it throws `InvalidOperationException`. In a tree view that is easy to hit. A handler that walks up from `e.OriginalSource` to the enclosing `TreeViewItem` gets a `Run` when the user clicks formatted header text, and the call fails on the first step.

I want the walk to move up one level on both kinds of element. A `Visual` or `Visual3D` still goes through `VisualTreeHelper.GetParent`, so today's results for visual elements stay exactly as they are. Any other element goes through `LogicalTreeHelper.GetParent`, which returns the logical parent of a `FrameworkContentElement` (a `Run` gives its `TextBlock` or `Paragraph`) and null for objects it knows nothing about. Once the walk reaches a `Visual` again, the rest follows the visual tree as before. I keep this in a small private helper so the filter and recursion logic stays untouched. I could instead catch the exception, but that hides real misuse and costs a throw on every content element. I could also always prefer the logical tree, but that would change which ancestors visual elements return.

The type check needs `Visual3D`, which lives in `System.Windows.Media.Media3D`, so I add that using. Null still ends the walk. The comment saying the search starts at the visual parent needs to mention the logical fallback. A test should cover a `Run` inside a `TextBlock` inside a `TreeViewItem`, and check that an element with no parent at all still yields null.

Take a `Run` in the header `TextBlock` of a `TreeViewItem` and call `ParentOfType<TreeViewItem>()` on it. Today the first call throws `InvalidOperationException`. With the fallback, the `Run` goes to its `TextBlock` through the logical tree. From there the walk continues visually and returns the `TreeViewItem`. A `TextBlock` passed directly gives the same result under both versions.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Solnetro.ControlsKit.TreeView;
 
@@ -27,15 +28,27 @@
 	/// <returns>The nearest parent or null if no parent was found.</returns>
 	public static T? ParentOfType<T>(this DependencyObject control, Predicate<T>? filter) where T : DependencyObject
 	{
-		// The search starts at the visual parent, so control itself is never returned even when it
-		// is a T.
-		var parent = VisualTreeHelper.GetParent(control);
+		// The search starts at the visual parent (or the logical parent for elements outside the
+		// visual tree), so control itself is never returned even when it is a T.
+		var parent = GetParentObject(control);
 		// Because && binds tighter than ||, a parent is skipped if it is not a T, or if it is a T
 		// that the filter rejects. The walk then recurses upward and returns null once a parent is
 		// null at the root.
 		if (parent is not T foundParent || filter is not null && !filter(foundParent))
 			return parent is not null ? ParentOfType<T>(parent, filter) : null;
 		return foundParent;
+	}
+
+	/// <summary>Returns the visual parent of the element, or its logical parent if the element is not a visual.</summary>
+	/// <param name="control">Element whose parent is needed.</param>
+	/// <returns>The parent or null if the element has none.</returns>
+	private static DependencyObject? GetParentObject(DependencyObject control)
+	{
+		// VisualTreeHelper.GetParent throws for elements that are neither Visual nor Visual3D, such
+		// as a Run inside a TextBlock, so those continue through the logical tree instead.
+		if (control is Visual or Visual3D)
+			return VisualTreeHelper.GetParent(control);
+		return LogicalTreeHelper.GetParent(control);
 	}
 
 	/// <summary>Returns whether the active edit mode of the element.</summary>
